Choosing a language in the settings dialog takes effect at once, and only the Cancel button undoes it. If the user closes the dialog with the title bar's close box or Alt+F4, the new language stays active although OK was never clicked. Closing the dialog in any way other than OK should bring back the language it was opened with, as Cancel does today.

The language is the one setting in this dialog that goes live before OK. The comment on comboBoxLanguage_SelectedIndexChanged says so, and it adds that Cancel is the only step that undoes it. The undo itself is a single assignment in buttonCancel_Click, which copies originalLanguage back to Form1.Language. That handler runs when the button is clicked. Closing a Windows Forms dialog from its title bar or with Alt+F4 raises no click on any button, so the assignment is skipped. Apply then calls ShowDialog and ignores what it returns, so nothing later notices that the user backed out.

Say the dialog opens with Form1.Language at "German" and the user picks "French". With the present lines, Cancel gives "German" back, but the close box leaves "French" in place once Apply returns. With the new lines the close box makes ShowDialog return DialogResult.Cancel, Apply sees that this is not OK, and Form1.Language is "German" again. If the user clicks OK instead, the result is DialogResult.OK, the restore is not called and "French" stays.

I make the decision in Apply because the dialog result covers every way out, whatever the user clicked or pressed. The alternative the code suggests is to hold the language back until OK, like the other settings. That would change the immediate switch, which is clearly deliberate, and other parts of the dialog probably rely on the live value while it is open. A closing handler inside the form would also work, but Apply already owns the form's lifetime and has the result at hand, so a check there is smaller. It has to sit inside the using block, while the form instance and its saved value are still in scope.

The assignment moves into a small private method, RestoreLanguage, so that Apply and the Cancel handler share one definition of what gets undone. I keep buttonCancel_Click because the designer file probably wires it by name. On Cancel the restore therefore runs twice, which is harmless because both calls write the same saved value. The other settings need no such treatment, since they are written only in buttonOK_Click. Two comments become false and need new wording: the one saying the dialog result is not read, and the one saying Cancel is the only step that undoes a language choice.

The signature of Apply stays as it is, so the main form's SettingsForm.Apply(currentRecipe) compiles and behaves as before, apart from the language it finds after a dismissed dialog. I still have to check that the OK button carries DialogResult.OK in the designer, because the new condition depends on it. A test should change the language and then leave the dialog in three ways: OK keeps the new value, while Cancel and the close box both return the starting one.

@@ -104,14 +104,18 @@
         }
 
         /// <summary>
-        /// The dialog result is not read, because buttonOK_Click has already written the settings
-        /// by the time the dialog closes.
+        /// After OK nothing is left to do, because buttonOK_Click has already written the settings
+        /// by the time the dialog closes. Every other result puts the language back, which also
+        /// covers the close box and Alt+F4, where no button is clicked.
         /// </summary>
         public static void Apply(Recipe2 standard)
         {
             using (SettingsForm f = new SettingsForm(standard))
             {
-                f.ShowDialog();
+                if (f.ShowDialog() != DialogResult.OK)
+                {
+                    f.RestoreLanguage();
+                }
             }
         }
 
@@ -361,8 +365,8 @@
         }
 
         /// <summary>
-        /// Changes the live language setting at once rather than waiting for OK. Cancel is the only
-        /// step that undoes it.
+        /// Changes the live language setting at once rather than waiting for OK. The change is
+        /// undone when the dialog is closed in any way other than OK.
         /// </summary>
         private void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -390,12 +394,22 @@
 
 
         /// <summary>
-        /// Only the language is restored, because the other settings are written only in
-        /// buttonOK_Click.
+        /// Puts back the language that was set when the dialog was built. Only the language is
+        /// restored, because the other settings are written only in buttonOK_Click. Calling this
+        /// more than once does no harm.
+        /// </summary>
+        private void RestoreLanguage()
+        {
+            Form1.Language = originalLanguage;
+        }
+
+        /// <summary>
+        /// Restores the language on the click itself. Apply covers the ways of closing the dialog
+        /// that raise no click.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            Form1.Language = originalLanguage;
+            RestoreLanguage();
         }
 
         private string originalLanguage = "";
